Each death handler spawns from a single index, 0 or 1, and then touches the wait timer. A death that should spawn from both indexes has to fire two handlers, so the timer is driven twice, with a timer call landing between the two spawns. We want one handler per spawn source that covers both indexes and then logs the wave start and resumes exactly once. Scripts should reach them as OnDeathBothEmpty, OnDeathBothFromSkill, OnDeathBothFromItem, OnDeathBothEffect and OnDeathBothFromController, each taking the usual string argument. Existing handlers must behave exactly as before, and the comments must stay true.

The class is a catalogue of death handlers, and its header states the contract: one call to one of five inherited spawn helpers with index 0 or 1, then one parameterless call on WaitTimer. That is fine as long as a death needs a single index. It leaves no way to ask for both indexes of the same helper in one go, because every handler is tied to one value and always finishes with its own timer call.

The only workaround is to fire two handlers, and that changes more than the spawns. Take the skill source. OnDeathShootCorner runs SpawnEmptyFromSkill(0) and then LogWaveStartAndResume; OnDeathResetMid runs SpawnEmptyFromSkill(1) and then LogAssetAndClear. Fired in a row they give index 0, a wave-start-and-resume, index 1, then an asset-and-clear. Judging by the names, the second timer call probably undoes what the first one set up, and in any case the timer is touched before the second spawn happens.

The controller source has the same trouble. OnDeathHideFar passes 0 and ends in LogWaveStartAndResume, while OnDeathSpawnBack passes 1 and ends in LogTouchAndResume, so combining them means two resumes. For the plain helper, OnDeathRelease passes 0 and ends in LogItemIdAndPause, while OnDeathCallRear passes 1 and ends in LogWaveStartAndResume, so a pause falls between the two spawns. The cause is always the same: spawn and timer are bound one to one.

What I want is a small, regular set: for each of the five helpers, one handler that calls it with 0, calls it with 1, and then makes a single timer call. With OnDeathBothFromSkill the sequence becomes SpawnEmptyFromSkill(0), SpawnEmptyFromSkill(1), LogWaveStartAndResume. With OnDeathBothFromController it is SpawnEmptyFromController(0), SpawnEmptyFromController(1), LogWaveStartAndResume. Nothing sits between the spawns, and the timer moves once.

For the timer call I settle on LogWaveStartAndResume throughout. It already follows each of the five helpers somewhere: OnDeathCallRear for the plain one, OnDeathShootCorner for skill, OnDeathHideBack for item, OnDeathResetTop for effect and OnDeathHideFar for controller. So I am not pairing any helper with a timer method it has never preceded. One shared ending also makes the new set easy to remember, whereas giving each source a different ending would repeat the arbitrary feel of the current names. I place each new handler right after the one it extends, so that the single-index and both-index forms read together.

The string argument was the tempting alternative: let existing handlers read something like "both" from it. I reject that because the handlers here do nothing with the argument, so whatever scripts put in it today has no effect. Giving it meaning could alter a death that works now, and every handler would need the same parsing to be consistent. Separate entry points carry no such risk, and the new ones leave the argument unused like their neighbours. I also considered a shared private method taking a delegate, but three plain calls per handler are shorter and match how everything around them is written.

Order deserves a decision. I go with index 0 first, then 1, and the timer last, which keeps the rule that spawning comes before the WaitTimer call. If the first spawn throws, the second spawn and the timer call do not run, just as a throwing spawn today prevents its timer call; I see no reason to catch anything. What remains to be checked is whether the base class copes with two spawns from one helper back to back with no timer call in between. It probably does, since each helper simply takes an index, but it is the one assumption I would confirm in the running game.

Two comments would stop being true. The header says each handler makes two calls, so it has to allow for the handlers that spawn twice. The remark inside OnDeathSpawnBack says it is the only handler passing 1 to SpawnEmptyFromController, and OnDeathBothFromController breaks that claim. I restrict the remark to handlers that spawn once and mention the new exception, so that nobody relies on a stale statement when looking for uses of that index.

Compatibility is simple. The existing handlers next to the new ones keep their names, signatures, indexes and timer calls, so a script that fires OnDeathHideBack still gets SpawnEmptyFromItem(0) followed by LogWaveStartAndResume. Scripts probably reach handlers by name, which makes the five new names part of the public surface from the start. That is why I keep them uniform and close to the helper names.

A test should record the calls and pin the exact sequence for each new handler: the right helper with 0, the same helper with 1, then LogWaveStartAndResume once and no other timer method. It should also pass a null, an empty and an arbitrary argument and expect the same sequence each time. One check on OnDeathSpawnBack, still a single SpawnEmptyFromController(1) followed by LogTouchAndResume, guards the handler whose comment is reworded.

@@ -1,7 +1,8 @@
 /*
- * Each public handler takes a string argument and makes two calls in a fixed order. First it calls
+ * Each public handler takes a string argument and makes its calls in a fixed order. First it calls
  * one of five inherited spawn helpers (SpawnEmpty, SpawnEmptyFromSkill, SpawnEmptyEffect,
- * SpawnEmptyFromItem or SpawnEmptyFromController) with index 0 or 1. Then it calls one
+ * SpawnEmptyFromItem or SpawnEmptyFromController) with index 0 or 1; the five OnDeathBoth handlers
+ * call their helper twice instead, with index 0 and then with index 1. Then it calls one
  * parameterless static method on Defense.LevelGame.WaitTimer. The class declares no fields, so any
  * state these calls touch lives in the Action base class or in WaitTimer. Many handlers repeat the
  * same pair of calls under different names, so editing one leaves its twins unchanged.
@@ -29,6 +30,15 @@
 			SpawnEmpty(1);
 			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
 		}
+		public void OnDeathBothEmpty(string argument)
+		{
+			// The OnDeathBoth handlers spawn from index 0 and then index 1 of one helper, and touch
+			// WaitTimer only once, after both spawns. All five of them end with
+			// LogWaveStartAndResume.
+			SpawnEmpty(0);
+			SpawnEmpty(1);
+			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
+		}
 		public void OnDeathSpawnSide(string argument)
 		{
 			// OnDeathShootTail and OnDeathDropTrap make this same pair: SpawnEmptyEffect(1)
@@ -41,6 +51,14 @@
 			SpawnEmptyFromSkill(0);
 			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
 		}
+		public void OnDeathBothFromSkill(string argument)
+		{
+			// Covers both skill indexes; OnDeathShootCorner is the form that spawns from index 0
+			// only.
+			SpawnEmptyFromSkill(0);
+			SpawnEmptyFromSkill(1);
+			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
+		}
 		public void OnDeathResetMid(string argument)
 		{
 			SpawnEmptyFromSkill(1);
@@ -51,10 +69,18 @@
 			SpawnEmptyFromItem(0);
 			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
 		}
+		public void OnDeathBothFromItem(string argument)
+		{
+			// Covers both item indexes; OnDeathHideBack is the form that spawns from index 0 only.
+			SpawnEmptyFromItem(0);
+			SpawnEmptyFromItem(1);
+			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
+		}
 		public void OnDeathSpawnBack(string argument)
 		{
-			// This is the only handler that passes 1 to SpawnEmptyFromController; every other
-			// controller-based handler passes 0.
+			// Among the handlers that spawn once, this is the only one that passes 1 to
+			// SpawnEmptyFromController; the others pass 0. OnDeathBothFromController passes 0 and
+			// then 1.
 			SpawnEmptyFromController(1);
 			Defense.LevelGame.WaitTimer.LogTouchAndResume();
 		}
@@ -68,6 +94,13 @@
 			SpawnEmptyEffect(0);
 			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
 		}
+		public void OnDeathBothEffect(string argument)
+		{
+			// Covers both effect indexes; OnDeathResetTop is the form that spawns from index 0 only.
+			SpawnEmptyEffect(0);
+			SpawnEmptyEffect(1);
+			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
+		}
 		public void OnDeathShootTop(string argument)
 		{
 			SpawnEmptyFromSkill(1);
@@ -91,6 +124,14 @@
 		public void OnDeathHideFar(string argument)
 		{
 			SpawnEmptyFromController(0);
+			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
+		}
+		public void OnDeathBothFromController(string argument)
+		{
+			// Covers both controller indexes; OnDeathHideFar is the form that spawns from index 0
+			// only.
+			SpawnEmptyFromController(0);
+			SpawnEmptyFromController(1);
 			Defense.LevelGame.WaitTimer.LogWaveStartAndResume();
 		}
 		public void OnDeathRelease(string argument)
